Screens that serve both vessel and entity accounting companies have to choose between two parallel members of the ledger navigation contract each time they open an account balance, an account ledger transaction, a ledger entry split or a transaction list. Each caller repeats the same branch, and in the transaction list case the two forms do not even take the same arguments. Let a caller make one call for each of these four, saying whether the company is an entity accounting company, and reach the right form. Existing members, implementations and calls must keep working unchanged.

The contract describes several ledger dialogs twice, once for vessel accounting and once for entity accounting. AuxAccountBalanceDialogView sits next to EntityAuxAccountBalanceDialogView, LedgerEntrySplitView next to EntityLedgerEntrySplitView, TransactionListDialogView next to EntityTransactionListDialogView, and TransactionVesselAccountLedgerNavigation next to TransactionEntityAccountLedgerNavigation. Nothing ties the members of a pair together except their names, and nothing in the contract lets a caller choose between them by value.

That makes the choice the caller's job. A view model that works for both kinds of company has to hold a flag, write an if, and spell out the full argument list twice. For the balance dialog that list is eight arguments long, with four strings and two nullable decimals among them, so two hand-written copies can easily drift apart. Swapping accountDescription and accountType in only one branch compiles without complaint, and the mistake shows up for one kind of company only.

The transaction list pair is the more awkward one, because its two forms do not match. The vessel form ends at accountDescription, while the entity form also wants accountType. A caller with both values at hand has to remember which form takes the last one. That difference belongs beside the contract, where it can be stated once.

The obvious route would be four more members on ILedgerNavigation. I rule that out because LedgerNavigation implements the interface, and every new member would stop it compiling until it gained a matching method. Any test double written against the interface would probably break in the same way. Interface members with bodies would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming the project has either.

Extension methods on the interface give callers the same call syntax without asking anything of an implementer. The choice is pure dispatch: it needs no state and nothing from the implementing class beyond members the contract already declares. Putting the static class in the same namespace and the same file also means that code which already imports the namespace to use ILedgerNavigation finds the new methods without another using directive, and the pairs stay next to the code that chooses between them.

For the selector I use a bool named isEntityAccountingCompany, placed last in each parameter list. The contract already takes vessel or entity information as plain flags, so this reads like the rest of it. AccountingCompanyType is tempting, since TransactionEditDialogueView takes one, but mapping its values to a vessel or entity form would mean deciding here what each value stands for. The caller is better placed to make that decision, and a bool leaves no third case to handle.

I give the new methods names of their own, each starting with Open and ending in ForCompany, and do not overload the existing names. An extension sharing a name with an interface member is only considered when no instance member fits the arguments. That would work here, but a reader could not easily tell which of the two a call reaches. Distinct names also make it plain that the flag is what selects the form.

Take a balance request with a totalOriginalBalance of 1250.50 and a null totalBaseBalance. Today, a caller holding true for an entity company must itself pick EntityAuxAccountBalanceDialogView, and a caller holding false must pick AuxAccountBalanceDialogView. With the new method, both make the same call. True reaches the entity member and false the vessel member, and either one receives 1250.50 and null exactly as given. I do not turn the null into zero, because a missing balance and a zero balance are different things.

For the transaction list, suppose accountDescription is "Trade creditors" and accountType is "AP". Passing both to TransactionListDialogView does not compile today, because that member has no parameter for the type. Through the new method, true forwards both strings to EntityTransactionListDialogView, while false forwards "Trade creditors" and leaves "AP" out. Dropping an argument silently would be a poor surprise, so the comment on the method says that accountType only reaches the entity form.

Some arguments are typed as object: parameter for the account ledger transaction, items and splitHeader for the split, and selectedAux for the transaction list. The vessel and entity implementations probably expect different concrete types behind at least some of them. The new methods cannot check that and should not try to, so they pass the object through untouched. A caller still has to supply an object that suits the company it names, and I say so in the comments where it matters.

The edge cases are few, since each method makes exactly one call and returns. A null navigation object fails with a NullReferenceException as soon as the member is invoked, which is also what happens when a member is called directly on a null reference today. Exceptions from the implementation travel up unchanged because nothing catches them. Null strings and a null context are forwarded as they are, so whatever an implementation does with them now, it still does.

Nothing existing changes shape. Every interface member keeps its name, parameter order and types, so LedgerNavigation still satisfies the contract and direct calls bind to the same members as before. Callers that only ever deal with one kind of company have no reason to move, and the direct members remain the clearer choice for them. Callers that branch today can switch one at a time.

The comments need some care too. The entity half of each pair gets a short summary naming its vessel counterpart and the call that chooses between them, because someone reading the interface would otherwise have no hint that the choice is available. The file's opening comment describes only the interface, so it gains a sentence about the static class that now shares the file.

A test can use a small recording implementation of the interface, or a mock. For each of the four methods it should call once with true and once with false, then check that exactly one member was reached, that it was the right one, and that every argument arrived in its own position. Distinct strings for baseCurrency, accountDescription and accountType matter here, since a swap among them would otherwise go unnoticed. The transaction list deserves its own assertion that the vessel form receives the description and not the account type, as that is the only place where the two branches forward different arguments.

@@ -5,7 +5,9 @@
  * identifier string, and the rest take an INavigationContext with ids, DTOs, untyped objects or
  * Dictionary<string, object> parameters. Many members also pass Action callbacks, such as the
  * save, date and split actions, so the opened dialog can report results back. The interface holds
- * no state and needs no call order.
+ * no state and needs no call order. LedgerNavigationCompanyExtensions, declared after the
+ * interface, chooses between the vessel and entity forms of paired members, so callers that serve
+ * both kinds of company need not branch themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
     /// </summary>
     void AuxAccountBalanceDialogView(INavigationContext navigationContext, AuxDetailRequest auxRequest, string coyAndCoyDisplayName, decimal? totalOriginalBalance, decimal? totalBaseBalance, string baseCurrency, string accountDescription, string accountType);
 
+    /// <summary>
+    /// Entity counterpart of AuxAccountBalanceDialogView, with the same parameters. Callers that
+    /// serve both kinds of company can use OpenAuxAccountBalanceForCompany.
+    /// </summary>
     void EntityAuxAccountBalanceDialogView(INavigationContext navigationContext, AuxDetailRequest auxRequest, string coyAndCoyDisplayName, decimal? totalOriginalBalance, decimal? totalBaseBalance, string baseCurrency, string accountDescription, string accountType);
 
     /// <summary>
@@ -88,6 +94,10 @@
 
     void TransactionVesselAccountLedgerNavigation(object parameter);
 
+    /// <summary>
+    /// Entity counterpart of TransactionVesselAccountLedgerNavigation. Callers that serve both
+    /// kinds of company can use OpenTransactionAccountLedgerForCompany.
+    /// </summary>
     void TransactionEntityAccountLedgerNavigation(object parameter);
 
     void CopyEditTransactionDialogView(INavigationContext context, AccCompanyDetail accoutingCompanyDetails, AccountingCompanyPreview accCompPreview, string title);
@@ -102,6 +112,10 @@
 
     void LedgerEntrySplitView(INavigationContext NavigationContext, object items, AccCompanyDetail accountingCompany,string voucherNumber, object splitHeader);
 
+    /// <summary>
+    /// Entity counterpart of LedgerEntrySplitView, with the same parameters. Callers that serve
+    /// both kinds of company can use OpenLedgerEntrySplitForCompany.
+    /// </summary>
     void EntityLedgerEntrySplitView(INavigationContext NavigationContext, object items, AccCompanyDetail accountingCompany, string voucherNumber, object splitHeader);
 
     void ViewSalesInvoiceDialogView(INavigationContext NavigationContext, Dictionary<string, object> parameters);
@@ -110,6 +124,10 @@
 
     void TransactionListDialogView(INavigationContext NavigationContext, object selectedAux, AuxDetailRequest auxDetailRequest, string accountDescription);
 
+    /// <summary>
+    /// Entity counterpart of TransactionListDialogView, which has no accountType. Callers that
+    /// serve both kinds of company can use OpenTransactionListForCompany.
+    /// </summary>
     void EntityTransactionListDialogView(INavigationContext NavigationContext, object selectedAux, AuxDetailRequest auxDetailRequest, string accountDescription, string accountType);
 
     /// <summary>
@@ -220,4 +238,75 @@
     /// </summary>
     void OpenVesselCrewLedger();
   }
+
+  /// <summary>
+  /// Chooses between the vessel and entity forms of paired ILedgerNavigation members. In every
+  /// method isEntityAccountingCompany selects the entity form when true and the vessel form when
+  /// false, and the arguments are passed on as given.
+  /// </summary>
+  public static class LedgerNavigationCompanyExtensions
+  {
+    /// <summary>
+    /// Opens the account balance dialog. Either total may be null when it is not available.
+    /// </summary>
+    public static void OpenAuxAccountBalanceForCompany(this ILedgerNavigation ledgerNavigation, INavigationContext navigationContext, AuxDetailRequest auxRequest, string coyAndCoyDisplayName, decimal? totalOriginalBalance, decimal? totalBaseBalance, string baseCurrency, string accountDescription, string accountType, bool isEntityAccountingCompany)
+    {
+      if (isEntityAccountingCompany)
+      {
+        ledgerNavigation.EntityAuxAccountBalanceDialogView(navigationContext, auxRequest, coyAndCoyDisplayName, totalOriginalBalance, totalBaseBalance, baseCurrency, accountDescription, accountType);
+      }
+      else
+      {
+        ledgerNavigation.AuxAccountBalanceDialogView(navigationContext, auxRequest, coyAndCoyDisplayName, totalOriginalBalance, totalBaseBalance, baseCurrency, accountDescription, accountType);
+      }
+    }
+
+    /// <summary>
+    /// Opens the account ledger transaction. parameter is untyped, so the caller must supply the
+    /// object that the selected form expects.
+    /// </summary>
+    public static void OpenTransactionAccountLedgerForCompany(this ILedgerNavigation ledgerNavigation, object parameter, bool isEntityAccountingCompany)
+    {
+      if (isEntityAccountingCompany)
+      {
+        ledgerNavigation.TransactionEntityAccountLedgerNavigation(parameter);
+      }
+      else
+      {
+        ledgerNavigation.TransactionVesselAccountLedgerNavigation(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Opens the ledger entry split. items and splitHeader are untyped, so the caller must supply
+    /// the objects that the selected form expects.
+    /// </summary>
+    public static void OpenLedgerEntrySplitForCompany(this ILedgerNavigation ledgerNavigation, INavigationContext navigationContext, object items, AccCompanyDetail accountingCompany, string voucherNumber, object splitHeader, bool isEntityAccountingCompany)
+    {
+      if (isEntityAccountingCompany)
+      {
+        ledgerNavigation.EntityLedgerEntrySplitView(navigationContext, items, accountingCompany, voucherNumber, splitHeader);
+      }
+      else
+      {
+        ledgerNavigation.LedgerEntrySplitView(navigationContext, items, accountingCompany, voucherNumber, splitHeader);
+      }
+    }
+
+    /// <summary>
+    /// Opens the transaction list. accountType reaches the entity form only, because the vessel
+    /// form has no parameter for it.
+    /// </summary>
+    public static void OpenTransactionListForCompany(this ILedgerNavigation ledgerNavigation, INavigationContext navigationContext, object selectedAux, AuxDetailRequest auxDetailRequest, string accountDescription, string accountType, bool isEntityAccountingCompany)
+    {
+      if (isEntityAccountingCompany)
+      {
+        ledgerNavigation.EntityTransactionListDialogView(navigationContext, selectedAux, auxDetailRequest, accountDescription, accountType);
+      }
+      else
+      {
+        ledgerNavigation.TransactionListDialogView(navigationContext, selectedAux, auxDetailRequest, accountDescription);
+      }
+    }
+  }
 }
